In the date picker validation rule, every one of the seven date tests carries its own copy of the "is this text a date" step, down to the same French error title and sentence. Rewording that message, or changing what counts as a missing date, means making the same correction seven times, and one forgotten copy would leave the tests disagreeing with each other. The requirement should be stated once and shared by all seven tests, leaving each one showing only its own comparison. Results, messages, exceptions and the order of evaluation must remain exactly as they are.

Each of the seven checks opens the same way. It creates an empty ValidationCheckResult, asks whether Component.Text is a date, and if not replaces the result with one titled "Erreur de saisie" whose text says that the labelled field must be a date. Six of them then continue with an else if that compares the parsed value. CheckDatesIs stops after the first step, because that step is its whole job.

The cause of the awkwardness is that the format requirement has no place of its own. CheckDatesIs already expresses it, but the other six cannot use it as it stands, because it finishes by passing its result to InheritedCheck. Calling it from another check would send the result through InheritedCheck before the comparison had been made, and probably a second time at the end. So the requirement has been repeated inline, and the sentence now exists seven times.

I want a small private method that answers one question, whether the text is a date, and also hands back the result to start from. It returns a bool and sets an out parameter: an empty result when the text is a date, the date-format failure when it is not. I call it TextIsDate. It stays away from InheritedCheck entirely, so each check still decides for itself when its result is complete.

With that in place, each comparing check becomes a single condition: the text is a date and the comparison fails. If TextIsDate returns false, the && stops there and result already holds the format failure. If it returns true and the comparison finds nothing wrong, result is the empty one. Only when both sides are true does the body overwrite it with the specific message. Those are the same three outcomes that the if and else if produce now.

The short circuit matters for more than tidiness. ToDate is only called today on text that IsDate has accepted, and I do not want to find out what it does with anything else. Keeping the format test on the left of && preserves that guarantee. The comment in CheckDatesMin that explains this point describes the two branches, so I reword it to speak of TextIsDate and the && instead.

I considered a helper that takes the comparison as a delegate and returns a finished result. It would shrink the methods further, but the bounds would be captured in lambdas and the messages would have to be built lazily as well, to avoid formatting dates for values that pass. That is a lot of machinery for comparisons that read perfectly well as plain conditions. Another idea, testing whether a starting result counts as successful, would rest on how an empty ValidationCheckResult reports itself, which the bool makes unnecessary.

The position of the AdditionalParam cast needs care. In CheckDatesMin the unboxing runs before the text is examined, and the comment there says that a null or non-DateTime parameter throws even when the field holds no date. Testing the format before dispatching to the individual checks would be shorter still, but it would hide that exception whenever the text is bad. I therefore leave every cast, including the two array reads in CheckDatesBetween, ahead of the call to TextIsDate.

CheckDatesBetween has one trap of its own. Its condition is an or between the lower and upper bound, and && binds more tightly than ||. Without parentheres around the pair, the upper-bound comparison would run even for text that is not a date. With them, the two strict comparisons stay together on the right-hand side, so both bounds remain inclusive.

Take that check with bounds of 1 March and 10 March at midnight. Text that parses to 11 March passes IsDate today, fails the upper comparison and gets the message naming both bounds. Under the new condition TextIsDate returns true, 11 March is greater than 10 March, and the same message is assigned. Text that parses to 10 March at midnight gives an empty result in both versions, since neither strict comparison holds.

Now take the text "abc", which IsDate presumably rejects, in a field labelled Fin. At present CheckDatesMin unboxes its date, enters the first branch and produces "Le champ 'Fin' doit être une date." Afterwards the unboxing still happens first, TextIsDate returns false with that same sentence in result, and the comparison is never reached. CheckDatesIs gives the same sentence too; it ignores the returned bool because the out value is all it needs before InheritedCheck.

On the language side, a variable declared with out in an if condition belongs to the enclosing block, so result is still available after the if statement. It is also definitely assigned there, because the left operand of && always runs. The name does not change, so the assignments inside the bodies stand as they are. Nothing public moves either: the edit pages that add DatesIs and DatesMin rules keep the same enum values and arguments.

The existing tests already run a DatesIs check and look at IsSuccess. What I would pin down beyond that is the boundary between the shared step and the comparisons. Unparseable text should give the date-format message for all seven values of Test, with a valid parameter where one is needed. For DatesBetween, a value on each bound should pass and one just outside should fail. Finally, DatesMin with a null parameter and unparseable text should still throw, since that is the ordering most easily lost in this kind of cleanup.

@@ -95,33 +95,38 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns true and an empty result when the text is a date; otherwise returns false and the
+    /// date-format failure. It does not call InheritedCheck, which is left to each check.
+    /// </summary>
+    private bool TextIsDate(out ValidationCheckResult result)
+    {
+        if (Component.Text.IsDate())
+        {
+            result = new ValidationCheckResult();
+            return true;
+        }
+
+        result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
+        return false;
+    }
+
     private ValidationCheckResult CheckDatesIs()
     {
-        var result = new ValidationCheckResult();
-
-        if (!Component.Text.IsDate())
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
-        }
+        TextIsDate(out var result);
 
         return InheritedCheck(this, result);
     }
 
     private ValidationCheckResult CheckDatesMin()
     {
-        var result = new ValidationCheckResult();
-
         // Unboxing happens before the text is checked, so a null or non-DateTime parameter throws
         // even when the field holds no date. A boxed string or int will not convert here.
         var date = (DateTime)AdditionalParam!;
 
-        // Text that is not a date gets the date-format message and skips the comparison, so ToDate
-        // only runs on text that IsDate accepted.
-        if (!Component.Text.IsDate())
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
-        }
-        else if (Component.Text.ToDate() < date)
+        // For text that is not a date, TextIsDate supplies the date-format message and the &&
+        // skips the comparison, so ToDate only runs on text that IsDate accepted.
+        if (TextIsDate(out var result) && Component.Text.ToDate() < date)
         {
             result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être supérieure ou égale à {date.FormatDate()}.");
         }
@@ -131,13 +136,7 @@
 
     private ValidationCheckResult CheckDatesMinToday()
     {
-        var result = new ValidationCheckResult();
-
-        if (!Component.Text.IsDate())
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
-        }
-        else if (Component.Text.ToDate() < DateTime.Today)
+        if (TextIsDate(out var result) && Component.Text.ToDate() < DateTime.Today)
         {
             // DateTime.Today is the local date at midnight, so a value of today at midnight passes
             // and only earlier values fail.
@@ -149,15 +148,9 @@
 
     private ValidationCheckResult CheckDatesMax()
     {
-        var result = new ValidationCheckResult();
-
-        var date = (DateTime)AdditionalParam!;
-
-        if (!Component.Text.IsDate())
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
-        }
-        else if (Component.Text.ToDate() > date)
+        var date = (DateTime)AdditionalParam!;
+
+        if (TextIsDate(out var result) && Component.Text.ToDate() > date)
         {
             result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être inférieur ou égale à {date.FormatDate()}.");
         }
@@ -167,8 +160,6 @@
 
     private ValidationCheckResult CheckDatesBetween()
     {
-        var result = new ValidationCheckResult();
-
         // The first item is the lower bound and the second the upper. Both are inclusive because
         // the test uses strict < and >: with bounds 1 March and 10 March at midnight, 10 March at
         // midnight passes and 11 March fails. An array shorter than two throws
@@ -176,11 +167,7 @@
         var date1 = ((DateTime[])AdditionalParam!)[0];
         var date2 = ((DateTime[])AdditionalParam!)[1];
 
-        if (!Component.Text.IsDate())
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
-        }
-        else if (Component.Text.ToDate() < date1 || Component.Text.ToDate() > date2)
+        if (TextIsDate(out var result) && (Component.Text.ToDate() < date1 || Component.Text.ToDate() > date2))
         {
             result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être supérieur à {date1.FormatDate()} et inférieur à {date2.FormatDate()}.");
         }
@@ -190,17 +177,11 @@
 
     private ValidationCheckResult CheckDatesEqual()
     {
-        var result = new ValidationCheckResult();
-
         // Equality compares whole DateTime values, time of day included, so a parameter at
         // midnight only matches text that parses to that same midnight.
         var date = (DateTime)AdditionalParam!;
 
-        if (!Component.Text.IsDate())
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
-        }
-        else if (Component.Text.ToDate() != date)
+        if (TextIsDate(out var result) && Component.Text.ToDate() != date)
         {
             result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être égal à {date.FormatDate()}.");
         }
@@ -210,17 +191,11 @@
 
     private ValidationCheckResult CheckDatesNotEqual()
     {
-        var result = new ValidationCheckResult();
-
         // Fails only when the parsed date equals the parameter exactly; any other valid date
         // passes.
         var date = (DateTime)AdditionalParam!;
 
-        if (!Component.Text.IsDate())
-        {
-            result = new ValidationCheckResult(this, "Erreur de saisie", $"Le champ '{Component.LabelText}' doit être une date.");
-        }
-        else if (Component.Text.ToDate() == date)
+        if (TextIsDate(out var result) && Component.Text.ToDate() == date)
         {
             result = new ValidationCheckResult(this, "Erreur de saisie", $"La valeur de '{Component.LabelText}' doit être différente de {date.FormatDate()}.");
         }
